A direct debit knows its debit date and whether it is done, but nothing on it says whether it is due. The date is only handed out as text, so anyone wanting to list what has to be collected must parse it back and compare it themselves. A record without a debit date also reads as if it were dated today, so it would wrongly look due.

A debit should be able to say, for a given day, whether it is due and how many days remain or have passed. Finished debits and those without a debit date must never count as due. Existing dates, texts and change notifications stay as they are.

The debit date lives in abbuchungsDatum as a DateTime, but the public AbbuchungsDatum property only returns it formatted as "dd.MM.yyyy". The done flag sits beside it in erledigt. Together these two nearly answer whether a debit has to be collected, yet a caller has to turn the text back into a date and combine it with the flag. Callers in the program typically set the date two weeks ahead or take it from the document, so the question of which debits have come due is a natural one for this class.

The awkward part is a missing date. When the column is absent or DBNull, the constructor puts DateTime.Now into abbuchungsDatum. Take a row without a date that is loaded on 10.03.2024 at 14:30: the property reads "10.03.2024", exactly like a row that really is to be debited that day. A comparison built on that value alone would call it due at once. An object from the parameterless constructor has the opposite flaw, because its field starts at 01.01.0001 and would look overdue by centuries.

So the class needs to know whether a date was actually supplied. I could make the field nullable or drop the default to today, but then the text the property returns would change for rows without a date, and whatever displays or stores that text would change with it. A private flag, abbuchungsDatumGesetzt, leaves the date itself alone. It starts out false, which is already right for a fresh object, and becomes true only where a value is read from the row or assigned through the property. The default branch keeps today's date and leaves the flag off.

The setter deserves some care. It only stores and notifies when the parsed value differs from the field, yet assigning an equal value still means the caller has supplied a date. The flag therefore has to be set outside that comparison. I also want it set before OnPropertyChanged runs, so that a listener asking about the due state sees a consistent object. Parsing once into a local first keeps the failure behaviour: a text that cannot be parsed throws before either the flag or the date is touched. The condition for notifying remains the same.

On top of that I add two methods. getTageBisAbbuchung returns the whole days from a given day to the debit date, or null without a supplied date. istFaellig returns false for a finished debit, and otherwise true when that number exists and is zero or less. Both compare only the date parts, because a stored value or the day passed in may carry a time. Without that, a debit for today at midnight and one for today at noon could give different answers.

With a debit date of 15.03.2024 and erledigt false, asking for 14.03.2024 gives 1 and not due, 15.03.2024 gives 0 and due, and 20.03.2024 gives -5 and due. Setting Erledigt to true makes the last answer not due while the day count stays -5. The row without a date gives null and not due for any day, although its property still reads "10.03.2024". Today each of those results has to be worked out by the caller from text, and the last one cannot be worked out at all.

I take the day as a parameter rather than reading the clock inside, so a list can be prepared for tomorrow and a test does not depend on when it runs. They are methods rather than properties because they need that argument, and they carry no database attribute. I leave uebertragen out of the rule: transferred and done are separate flags, and only done plainly says that nothing remains to be collected.

Tests should pin the day before, the day itself and the day after, a time of day on either side, a finished debit, a DBNull date, a fresh object before and after its date is assigned, and a rejected text leaving the state untouched. One limit still has to be checked: saving a row without a date probably writes out the substituted day, and after a reload it would then count as a supplied date.

@@ -4,7 +4,8 @@
  * columns with defaults and then loads the linked Beleg through getBeleg, so each object built
  * this way runs one extra query. Document number, date, recipient and the net, tax and gross
  * amounts are read straight from that loaded Beleg. Dates are held as DateTime but read and
- * written as "dd.MM.yyyy" strings.
+ * written as "dd.MM.yyyy" strings. istFaellig and getTageBisAbbuchung compare the debit date with
+ * a given day; a debit date that was never supplied does not count there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private String bic;
 		private Boolean uebertragen;
 		private Boolean erledigt;
+		// True once a debit date was read from the row or assigned. Stays false while
+		// abbuchungsDatum only holds a default.
+		private Boolean abbuchungsDatumGesetzt;
 
         /// <summary>
         /// Holds the linked document. The DataRow constructor sets it; with the parameterless
@@ -72,9 +76,11 @@
 			if (row.Table.Columns.Contains("AbbuchungsDatum") && !(row["AbbuchungsDatum"] is System.DBNull))
 			{
 				abbuchungsDatum = DateTime.Parse(row["AbbuchungsDatum"].ToString());
-			}
-			else
-			{
+				abbuchungsDatumGesetzt = true;
+			}
+			else
+			{
+				// Only a default for display, so abbuchungsDatumGesetzt stays false.
 				abbuchungsDatum = DateTime.Now;
 			}
 			if (row.Table.Columns.Contains("Bankname") && !(row["Bankname"] is System.DBNull))
@@ -182,9 +188,12 @@
 			get { return (abbuchungsDatum.ToString("dd.MM.yyyy")); }
 			set
 			{
-				if (DateTime.Parse(value) != abbuchungsDatum)
-				{
-					abbuchungsDatum = DateTime.Parse(value);
+				DateTime neuesDatum = DateTime.Parse(value);
+				// Assigning the default value again still counts as supplying a date.
+				abbuchungsDatumGesetzt = true;
+				if (neuesDatum != abbuchungsDatum)
+				{
+					abbuchungsDatum = neuesDatum;
 					OnPropertyChanged("AbbuchungsDatum");
 				}
 			}
@@ -254,6 +263,32 @@
 					OnPropertyChanged("Erledigt");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whole days from stichtag to the debit date, ignoring the time of day: 0 on the day
+		/// itself, negative once it has passed. Null when no debit date was supplied.
+		/// </summary>
+		public int? getTageBisAbbuchung(DateTime stichtag)
+		{
+			if (!abbuchungsDatumGesetzt)
+			{
+				return null;
+			}
+			return (abbuchungsDatum.Date - stichtag.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the debit is not done and its debit date is on or before stichtag.
+		/// </summary>
+		public Boolean istFaellig(DateTime stichtag)
+		{
+			if (erledigt)
+			{
+				return false;
+			}
+			int? tage = getTageBisAbbuchung(stichtag);
+			return tage.HasValue && tage.Value <= 0;
 		}
 
         public Beleg lastschriftBeleg
